When a user search fails, this presenter records nothing about it. When opening a user fails, the log entry says only that opening failed, not which user was involved or how far things got. Failed searches should be logged here and still reach whoever asked for them. Failed opens should also report the user ID and the stage reached, with the existing log key unchanged.

FindUser is a single assignment: it calls RetrieveUsers and hands the result to View.Model. If either half throws, the exception leaves the method and this class writes nothing. OpenUser does catch and log, but its key is built only from the type name and the method name. Preparing the dialog, showing it, disposing the model and refreshing the list item all end up under that one key, so the entry cannot tell a broken view from a failed FillMyObject, nor one user from another.

For the search I want the same logging call and key format that OpenUser already uses, followed by a bare throw. Swallowing the failure as OpenUser does would be shorter, but the requester would then take stale results for a finished search. Rethrowing keeps today's outcome for callers and preserves the stack trace. The cost is a possible second entry if something further up also logs, which I accept. I leave the search criteria out of the log, since they probably hold personal details.

For OpenUser I keep the key exactly as it is, because entries may be grouped or searched by it, and I send the extra context to the standard Trace facility as an error line. Appending the ID to the key would give every user a separate key. Attaching the details to the exception would help only if the log handler prints them, and that would have to be checked first. The trace line comes after the existing log call, so a misbehaving listener cannot cost us the main entry. It depends on the project being built with TRACE defined, which is the usual setting but worth confirming.

The ID needs care. Reading crContact.UserID inside the catch block would throw again if crContact were null, and a failure that is swallowed today would then escape. So I capture the ID as the first statement of the try block, in a variable declared outside it, and fall back to the word unknown. Capturing early also means the trace shows the ID the dialog was opened with, even if the refresh alters the object. Holding it as an object avoids any assumption about its type.

Take a user whose ID prints as 42 and a FillMyObject that throws with the message "timeout". Today the only context is the key UsersListPresenter.OpenUser. Afterwards that key is still logged, and the trace adds "UsersListPresenter.OpenUser failed while refreshing the list item, user ID 42: timeout". With a null user, the trace names the stage as preparing the details dialog and the ID as unknown, and nothing escapes. Tests should pin both of those, plus a service that throws during a search: the same exception must reach the caller and View.Model must not be assigned.

@@ -83,13 +83,29 @@
         /// </summary>
         public void FindUser(UserBO crContact)
         {
-            View.Model = crContactService.RetrieveUsers(crContact);
+            try
+            {
+                View.Model = crContactService.RetrieveUsers(crContact);
+            }
+            catch (Exception ex)
+            {
+                // Logged under a key such as "UsersListPresenter.FindUser" and passed on, so the
+                // requester does not mistake the old results for a finished search.
+                P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+                throw;
+            }
         }
 
         public void OpenUser(UserBO crContact)
         {
+            // Both values only serve the trace line written when something below fails.
+            string step = "preparing the details dialog";
+            object userId = null;
+
             try
             {
+                userId = crContact.UserID;
+
                 // The dialog edits this new instance, built from crContact's UserID alone, and not
                 // the item shown in the list.
                 UserBO cotactContainer = new UserBO(crContact.UserID);
@@ -103,14 +119,17 @@
 
                 // Right-to-left cultures of the translator make the dialog mirror its layout.
                 detailsView.FlowDirection = LANNERIX.Dratara.Framework.Helper.P2Translator.Culture.TextInfo.IsRightToLeft ? System.Windows.FlowDirection.RightToLeft : System.Windows.FlowDirection.LeftToRight;
+                step = "showing the details dialog";
                 detailsView.ShowDialog();
 
+                step = "closing the details dialog";
                 model.Dispose();
                 model = null;
                 detailsView = null;
 
                 // These calls run only after the modal dialog returns, so the list item reflects
                 // whatever the dialog did.
+                step = "refreshing the list item";
                 crContact.FillMyObject();
                 crContact.OnAllPropertiesChanged();
             }
@@ -119,6 +138,12 @@
                 // Failures are logged under a key such as "UsersListPresenter.OpenUser" and
                 // swallowed, so the list stays usable.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+
+                // The key stays the same for every user, so the details go to the trace. The ID is
+                // the captured one, because crContact itself may be null here.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.OpenUser failed while {1}, user ID {2}: {3}",
+                    GetType().Name, step, userId ?? "unknown", ex.Message);
             }
         }
     }
